Results of slow background work in the player screen can end up on the wrong player or undo newer data. The picture loaded when a player is selected, and the cleared picture after "delete picture", go to whichever player is selected when the work finishes, not the one it was started for. A picture load can also fail if the selection is cleared before it runs. Overlapping player list loads (start-up, saves in a row) can finish out of order, so an old list replaces a newer one. Each result should land where it was requested.

The player view model starts several pieces of work that finish later than the user action that triggered them. There are three: the picture load in the `SelectedPlayer` setter, the database delete in `DeletePlayerPicture`, and the list reload in `GetPlayerList`. Each applies its result by reading the view model's current state at the moment it completes. It does not use the state that existed when the work began. Under quick clicking, that is the wrong target.

The picture load is the subtlest. The setter starts a `System.Threading.Thread` whose lambda assigns `this.SelectedPlayer.PlayerImage` from `GetPlayerImage(this._selectedPlayer.UIdent).Result`. Both the receiver and the UIdent are read when the thread actually runs, not when the setter starts it. They are also two separate reads of the shared field. Thread start-up is not instant. If the user moves from player A to player B before A's thread is scheduled, A's thread loads B's picture and writes it onto B, and A never gets its own. If the selection is cleared in that window, and the setter's else branch allows null, `this.SelectedPlayer.PlayerImage` dereferences null on a worker thread. An unhandled exception there ends the process.

`DeletePlayerPicture` has the same shape in a plainer form. It awaits `DeletePlayerImage(SelectedPlayer.UIdent)`, which reads the selection before the await, and that part is fine. Afterwards it runs `SelectedPlayer.PlayerImage = null`, which reads it again after the await. Suppose the user deletes A's picture and clicks B while the delete is in flight. A's picture is gone from the database, but A still holds it in memory. B loses its picture in memory although nothing happened to B in the database. The screen then shows a picture for A that no longer exists, and hides one for B that does.

`GetPlayerList` is an `async void` that awaits `GetPlayers()` and then replaces `Players`. It is called from the constructor's worker thread and again from `SavePlayer` after every save, and that reload is not awaited. Two saves in quick succession, or a save during the start-up load, produce overlapping loads. Nothing orders their completions. If the earlier query happens to return last, its older list overwrites the newer one. A player that was just saved then disappears from the list until the next reload.

For the picture load I want the thread to work on a value captured before it starts. I am moving the thread into a small private method that takes the `Player`. It copies `player.UIdent` into a local before starting the thread, and inside the thread it writes the picture onto that captured `player`. The setter calls it with `_selectedPlayer`, at the same point where it used to start the thread. The setter keeps its order: stats first, then the picture is handed off, then `GetNewChartData` and `ChartVisibility`. The comment above the call has to change, because "SelectedPlayer is raised again when the image arrives" is no longer unconditionally true.

Whether to keep raising `SelectedPlayer` when the picture arrives is a small decision. Today it is raised every time. After the change I raise it only when `ReferenceEquals(this._selectedPlayer, player)` still holds. The bindings only care about the current selection, and a picture that arrives for a player who is no longer selected should simply stay on that player object. It then shows the next time that player is selected. It should not prompt a pointless refresh of someone else's details. Reading `_selectedPlayer` from the worker thread is a single reference read, which is atomic. The worst a race can do is cause one extra or one missed re-read in a window of microseconds, and the picture still sits on the correct object.

For `DeletePlayerPicture` the fix is to capture the player once at the top, use its UIdent for the delete, and clear `PlayerImage` on that same object after the await. I am not adding a raise there. The method never raised anything before, and the drop handler next to it doesn't either. Whatever refresh the view gets from setting `PlayerImage` today it keeps getting, now on the right object. A null selection still fails at the same spot it fails today, reading `UIdent` before the await, so that behaviour does not change.

For the list I considered awaiting the reload in `SavePlayer`. That only serialises one save with its own reload. It does nothing about two saves started back to back, or about the start-up load racing the first save. Cancelling the older load is not possible either, since the service call takes no token. What remains is to number the loads. A new `int` field holds the number of the most recently started load. `GetPlayerList` takes its number with `System.Threading.Interlocked.Increment`, because the first call comes from the constructor's worker thread and later ones from the UI thread. After the await, it applies its result only if that number still equals `System.Threading.Volatile.Read` of the field. Otherwise it returns quietly, because a newer load is on its way and will set `Players`.

That rule means "the load that started last wins", which is what a save needs. The reload started after a save began after that save finished, so its query sees the saved row. Any older load that returns later is dropped. One edge case is that the newest load could throw. Then nothing replaces the list, and the exception escapes the `async void` exactly as it does today. I am not changing error handling here. The sort commands replace `Players` without touching the counter. A reload that finishes after a sort still replaces the sorted collection, just as it does now. I want fresh data from a save to win over a sort order.

The comment in `SavePlayer` still says the reload is not awaited, and that remains true. I am adding a sentence there saying that a still-running earlier reload gets superseded, so the reader doesn't think the unawaited call reintroduces the race. The constructor comment about each async method returning at its first await also remains true, since `GetPlayerList` still awaits once.

Worked through with values, the delete path is clearest. A has UIdent a and a picture, B has UIdent b and a picture. The user deletes A's picture and selects B before the delete returns. Today the database loses a's picture, A keeps its bytes in memory, and B's `PlayerImage` becomes null. With the captured player, the database loses a's picture, A's `PlayerImage` becomes null, and B keeps its bytes. For the list: load 1 starts at start-up, and a save starts load 2 before load 1 returns. If load 2 completes first, `Players` takes its list. When load 1 then completes, its number 1 no longer matches 2 and the result is dropped. Today load 1's older list would be the one left standing.

A test should pin these down with a service double whose tasks the test completes by hand. Start a delete for A, change `SelectedPlayer` to B, then complete the delete task. Assert that A's picture is null and B's is untouched. Call `GetPlayerList` twice, complete the second task before the first, and assert that `Players` holds the second result. Set `SelectedPlayer` to a player with a real UIdent and then to null before the picture task completes, and assert that nothing throws and the first player receives its picture. Selecting two players in a row should leave each with its own picture.

Callers are unaffected. The navigation view model only constructs `PlayerViewModel`, and every public command, property and notification name stays as it is. The only outward differences are that stale results no longer overwrite current ones, and that `SelectedPlayer` is no longer raised for a picture belonging to a player who has since been deselected.

@@ -18,6 +18,8 @@
     {
         private DatabaseCommunicationService dbComService = new DatabaseCommunicationService();
         private PlayerStatisticsChartViewModel _playerStatisticsChartViewModel;
+        // Number of the most recently started player list load. Only that load may replace Players.
+        private int _playerListLoadNumber;
         /// <summary>
         /// Command to create a new player.
         /// </summary>
@@ -125,14 +127,9 @@
                         // built below.
                         _selectedPlayer.Stats = dbComService.LoadPlayerStats(_selectedPlayer.UIdent).Result;
                         // The image loads on its own thread so the setter returns without waiting
-                        // for it. SelectedPlayer is raised again when the image arrives, so
-                        // bindings re-read it.
-                        System.Threading.Thread workerThread = new System.Threading.Thread(() =>
-                        {
-                            this.SelectedPlayer.PlayerImage = this.dbComService.GetPlayerImage(this._selectedPlayer.UIdent).Result;
-                            this.OnPropertyChanged("SelectedPlayer");
-                        });
-                        workerThread.Start();
+                        // for it. The player is handed over here, so the image ends up on this
+                        // player even if the selection changes before it arrives.
+                        LoadPlayerImage(_selectedPlayer);
                         _playerStatisticsChartViewModel.GetNewChartData(SelectedPlayer);
                         _playerStatisticsChartViewModel.ChartVisibility = true;
                     }
@@ -170,13 +167,46 @@
             workerThread.Start();
         }
         /// <summary>
+        /// Loads the picture of the given player on a worker thread.
+        /// </summary>
+        /// <param name="player">The player whose picture is loaded.</param>
+        private void LoadPlayerImage(Player player)
+        {
+            // The player and its UIdent are captured before the thread starts. Reading
+            // SelectedPlayer inside the thread would put the image on whichever player is
+            // selected when the thread runs, or fail if the selection was cleared meanwhile.
+            Guid uIdent = player.UIdent;
+            System.Threading.Thread workerThread = new System.Threading.Thread(() =>
+            {
+                var image = this.dbComService.GetPlayerImage(uIdent).Result;
+                player.PlayerImage = image;
+                // SelectedPlayer is raised again only while this player is still selected, so
+                // bindings re-read it. An image for a player that is no longer selected stays
+                // on that player and is not announced.
+                if (ReferenceEquals(this._selectedPlayer, player))
+                {
+                    this.OnPropertyChanged("SelectedPlayer");
+                }
+            });
+            workerThread.Start();
+        }
+        /// <summary>
         /// Retrieves the player list from the database.
         /// </summary>
         private async void GetPlayerList()
         {
+            // Every load takes a new number. Loads can overlap (the start-up load and the reload
+            // after a save, or two saves in a row), and only the most recently started one may
+            // replace the list, so an older result that arrives late cannot undo a newer one.
+            int loadNumber = System.Threading.Interlocked.Increment(ref _playerListLoadNumber);
+            var players = await dbComService.GetPlayers();
+            if (loadNumber != System.Threading.Volatile.Read(ref _playerListLoadNumber))
+            {
+                return;
+            }
             // The collection is replaced rather than filled, and Players has no notifying setter,
             // so the change is raised by hand.
-            Players = await dbComService.GetPlayers();
+            Players = players;
             OnPropertyChanged("Players");
         }
         /// <summary>
@@ -208,6 +238,8 @@
         {
             await dbComService.SavePlayer(SelectedPlayer);
             // Reloads the whole list so a new or edited player shows up. The call is not awaited.
+            // An earlier reload that is still running is superseded by this one and its result
+            // is dropped.
             GetPlayerList();
         }
         /// <summary>
@@ -270,9 +302,12 @@
 
         private async void DeletePlayerPicture()
         {
-            // The local image is cleared only after the database delete finishes.
-            await dbComService.DeletePlayerImage(SelectedPlayer.UIdent);
-            SelectedPlayer.PlayerImage = null;
+            // The player is captured before the await. The local image is cleared only after the
+            // database delete finishes, and by then another player may be selected, so the image
+            // is cleared on the player whose picture was deleted.
+            Player player = SelectedPlayer;
+            await dbComService.DeletePlayerImage(player.UIdent);
+            player.PlayerImage = null;
         }
         /// <summary>
         /// Sorts the players by association.
